The client and offer forms are only tested with all fields empty or all fields filled. The new-client test saves a blank form once, and the new-offer test tries only one partial form, with just the offer type set. Nothing checks that leaving out any single starred field (name, phone, offer type, visibility, property type or title) stops the save. A form that quietly accepts a client without a phone, or an offer without a title, would pass every test. For each required field of both forms, a test should leave that field alone empty and confirm that the save is refused, the form stays open and nothing is stored.

Today the new-client path lives in `FillNewClient`. It launches the app, opens the form and waits for the picker lists. It taps Запис on the empty form, waits for `HasErrors && !IsBusy`, checks for the message "Моля попълнете задължителните полета" and then fills all five starred fields plus the description. Every caller then saves a complete form. On the offer side, `NewOfferIsSavedForTheClient` picks only "Тип оферта *", taps Запис, waits for the same pair of flags and checks that no offer is stored for client-2. `FillNewOffer` then fills everything.

So the tests cover two extremes and one partial case, and each is weak in its own way. An empty form fails if validation looks at any one field. The offer test with only the offer type set fails if validation looks at any of the three others. Neither proves that each starred field is checked on its own. If the phone check were dropped, or a pre-selected visibility let the offer through, these tests would not notice.

The wait itself is also thin. `TestPhone.Until(() => viewModel.HasErrors && !viewModel.IsBusy)` reads only the view model. If the app set `HasErrors` and still saved and navigated, the wait would succeed anyway. For the client form, the stored data is checked after the empty save only for a name the empty form never had.

My plan is one case per required field. Each case opens a fresh form, fills every field except one, saves, and expects a refusal. A fresh form matters. If I reused the form from `FillNewClient` after its first failed save, `HasErrors` would probably still be true from that save, and the wait would pass before the new save was even judged. So the opening part of `FillNewClient` becomes its own helper, `OpenNewClient`. `FillNewClient` keeps its behaviour and its name: it opens the form, saves it empty, checks the message and fills the fields. The three callers that use it to save a full client get exactly what they got before.

For filling "all but one" field, I considered a chain of `if (skip != ...)` statements in each fill method, but that repeats the same shape eleven times. A small `FillFields` helper reads better. It takes the label to skip and a list of label, value and picker-or-entry entries, and calls `Phone.Pick` or `Phone.Enter` for each entry in the order given. `FillNewClientFields` and `FillNewOffer` pass their own lists, in the same order and with the same values the old inline calls used. The description is in the client list, so with no skip the full form is filled exactly as before. `FillNewOffer` gains an optional `skip` parameter with a null default, so its existing calls are unchanged. I keep the comment about Pick needing the exact text "Публчна" next to that entry.

The refusal check goes in one helper, `SaveIsRefused`, shared by both forms and by the two existing validation waits. It remembers the visible page, taps Запис, and waits until the given `hasErrors` is true and the visible page's `BaseViewModel` is not busy. It then asserts that the same page is still on top. It reads `IsBusy` through the visible page, the way `UntilNomenclatures` already does. That way a save that wrongly goes through fails in one of two ways. If navigation has already happened, the wait sees the offers page's view model and times out. If the wait passed first, the `Assert.Same` on the page fails. The helper also takes a description, which goes to the `Until` overload the file already uses. A timeout then names the field being tested.

Because the two existing waits switch to this helper, they gain the page check but keep their conditions. `FillNewClient` still checks the required-fields message straight after. `NewOfferIsSavedForTheClient` still asserts that no client-2 offer is stored. Nothing is loosened.

The new client case loops over "Име *", "Телефон *", "Тип оферта *", "Тип имот *" and "Заглавие *". The description is left out on purpose, since it carries no star. For each label it opens a new form, fills the rest, calls `SaveIsRefused` and checks that the message is shown. It then asserts that no stored client has the name "Мария Георгиева" or the phone "0899 111 222". Checking both matters. When the name is the skipped field, a name-only check would pass trivially. The phone still identifies a wrongly stored client, because `UnknownCall` documents that no client has that number. The message assertion passes the label as its text, so a failure says which field let the form through.

The offer case loops over "Тип оферта *", "Видимост оферта *", "Тип имот *" and "Заглавие *" for Петър Иванов. `OpenNewOffer` relaunches and also re-checks that three visibility choices load. Rather than assert that client-2 has no offers, I count client-2's stored offers before the save and compare the count afterwards. Whether stored data survives a relaunch within one test is probably settled by the fixture, and the count comparison holds either way.

Take a missing phone as an example. Today no test covers it at all. With the new case, the loop enters "Мария Георгиева", picks "Купува" and "Къща", and enters "Къща с двор" and "до 200 000 лв.". It leaves "Телефон *" as the form starts and taps Запис. It then expects `HasErrors` on the `NewClientViewModel`, the `NewClientPage` still visible, the message on screen, and no stored client with that name or phone.

Take a missing title on an offer as a second example. The loop picks "Дава под наем", "Публчна" and "Офис", enters "80 кв. м" as the description and leaves "Заглавие *" empty. Say client-2 has zero stored offers before the save. It must still have zero after it, with the `NewRealEstatePage` still on top.

There are edge cases I leave alone. A field filled with only spaces might reasonably be accepted or refused by the app. Pinning either answer would claim a behaviour the present tests give no sign of. The description stays optional and untested here, since nothing marks it as required. The debug-build tests against the mock keep using the full fill and need no change.

Each loop iteration relaunches, which costs time. Five client cases and four offer cases are a fair price for knowing that each star on the form means something. Mixing all the cases into one form would save launches, but it would bring back the stale `HasErrors` problem that the fresh forms avoid.

@@ -81,6 +81,38 @@
         /// </summary>
         private static void UntilNomenclatures(Func<bool> loaded) => TestPhone.Until(() => !((BaseViewModel)Phone.VisiblePage.BindingContext).IsBusy && loaded());
 
+        /// <summary>
+        /// Taps Запис on a form whose validation must fail and waits for the errors. The form must
+        /// still be on top afterwards, so a save that goes through anyway fails here, whether it
+        /// left before the wait ended or after.
+        /// </summary>
+        private static void SaveIsRefused(Func<bool> hasErrors, string what)
+        {
+            var form = Phone.VisiblePage;
+            Phone.Tap("Запис");
+            TestPhone.Until(() => hasErrors() && !((BaseViewModel)Phone.VisiblePage.BindingContext).IsBusy, what);
+            Assert.Same(form, Phone.VisiblePage);
+        }
+
+        /// <summary>
+        /// Fills the given fields in order, picking or entering each value, and leaves the field
+        /// whose label is skip as the form starts.
+        /// </summary>
+        private static void FillFields(string skip, params (string Label, string Value, bool Picker)[] fields)
+        {
+            foreach (var (label, value, picker) in fields.Where(f => f.Label != skip))
+            {
+                if (picker)
+                {
+                    Phone.Pick(label, value);
+                }
+                else
+                {
+                    Phone.Enter(label, value);
+                }
+            }
+        }
+
         [ReleaseFact]
         public void CallLogIsMatchedToClientsAndLeadsToThem()
         {
@@ -204,10 +236,10 @@
         }
 
         /// <summary>
-        /// Saving the empty form first must show the required-fields message; then every starred
-        /// field and the description are filled, and saving is left to the caller.
-        /// </summary>
-        private static NewClientViewModel FillNewClient()
+        /// Opens a fresh new-client form, with no earlier validation result, and waits for its
+        /// picker lists.
+        /// </summary>
+        private static NewClientViewModel OpenNewClient()
         {
             TestPhone.Launch();
             Phone.Tap("Клиенти");
@@ -215,19 +247,52 @@
             Phone.Tap("Нов клиент");
             var viewModel = (NewClientViewModel)TestPhone.UntilVisible<NewClientPage>().BindingContext;
             UntilNomenclatures(() => viewModel.RealEstateTypes.Any());
-
-            Phone.Tap("Запис");
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Fills every starred field and the description of the new-client form, except the field
+        /// whose label is skip.
+        /// </summary>
+        private static void FillNewClientFields(string skip = null) => FillFields(
+            skip,
+            ("Име *", "Мария Георгиева", false),
+            ("Телефон *", "0899 111 222", false),
+            ("Тип оферта *", "Купува", true),
+            ("Тип имот *", "Къща", true),
+            ("Заглавие *", "Къща с двор", false),
+            ("Описание", "до 200 000 лв.", false));
+
+        /// <summary>
+        /// Saving the empty form first must show the required-fields message; then every starred
+        /// field and the description are filled, and saving is left to the caller.
+        /// </summary>
+        private static NewClientViewModel FillNewClient()
+        {
+            var viewModel = OpenNewClient();
+
             // Waits for the validation result before checking for the message.
-            TestPhone.Until(() => viewModel.HasErrors && !viewModel.IsBusy);
+            SaveIsRefused(() => viewModel.HasErrors, "the required-fields error");
             Assert.True(Shows("Моля попълнете задължителните полета"));
 
-            Phone.Enter("Име *", "Мария Георгиева");
-            Phone.Enter("Телефон *", "0899 111 222");
-            Phone.Pick("Тип оферта *", "Купува");
-            Phone.Pick("Тип имот *", "Къща");
-            Phone.Enter("Заглавие *", "Къща с двор");
-            Phone.Enter("Описание", "до 200 000 лв.");
-            return viewModel;
+            FillNewClientFields();
+            return viewModel;
+        }
+
+        [ReleaseFact]
+        public void NewClientMissingARequiredFieldIsNotSaved()
+        {
+            // Each starred field in turn is the only one left empty on a fresh form, so the refusal
+            // can come from that field alone. The phone also identifies a stored client when the
+            // name is the missing field.
+            foreach (var missing in new[] { "Име *", "Телефон *", "Тип оферта *", "Тип имот *", "Заглавие *" })
+            {
+                var viewModel = OpenNewClient();
+                FillNewClientFields(skip: missing);
+                SaveIsRefused(() => viewModel.HasErrors, missing);
+                Assert.True(Shows("Моля попълнете задължителните полета"), missing);
+                Assert.DoesNotContain(TestPhone.Stored("Client"), c => (string)c["Name"] == "Мария Георгиева" || (string)c["Phone"] == "0899 111 222");
+            }
         }
 
         [ReleaseFact]
@@ -335,15 +400,18 @@
             return viewModel;
         }
 
-        private static void FillNewOffer()
-        {
-            Phone.Pick("Тип оферта *", "Дава под наем");
+        /// <summary>
+        /// Fills every starred field and the description of the new-offer form, except the field
+        /// whose label is skip.
+        /// </summary>
+        private static void FillNewOffer(string skip = null) => FillFields(
+            skip,
+            ("Тип оферта *", "Дава под наем", true),
             // Pick matches the item text exactly, so the name is written as the picker shows it.
-            Phone.Pick("Видимост оферта *", "Публчна");
-            Phone.Pick("Тип имот *", "Офис");
-            Phone.Enter("Заглавие *", "Офис под наем");
-            Phone.Enter("Описание", "80 кв. м");
-        }
+            ("Видимост оферта *", "Публчна", true),
+            ("Тип имот *", "Офис", true),
+            ("Заглавие *", "Офис под наем", false),
+            ("Описание", "80 кв. м", false));
 
         [ReleaseFact]
         public void NewOfferIsSavedForTheClient()
@@ -354,8 +422,7 @@
             // Only the offer type is set, so saving must fail validation and store no offer for
             // client-2.
             Phone.Pick("Тип оферта *", "Дава под наем");
-            Phone.Tap("Запис");
-            TestPhone.Until(() => viewModel.HasErrors && !viewModel.IsBusy);
+            SaveIsRefused(() => viewModel.HasErrors, "the required-fields error");
             Assert.DoesNotContain(TestPhone.Stored("Offer"), o => (string)o["ClientId"] == "client-2");
 
             FillNewOffer();
@@ -376,6 +443,21 @@
             Assert.Single(TestPhone.Stored("Offer"), o => (string)o["ClientId"] == "client-2");
         }
 
+        [ReleaseFact]
+        public void NewOfferMissingARequiredFieldIsNotSaved()
+        {
+            // Each starred field in turn is the only one left empty on a fresh form; the count of
+            // client-2's stored offers must be the same after the refused save as before it.
+            foreach (var missing in new[] { "Тип оферта *", "Видимост оферта *", "Тип имот *", "Заглавие *" })
+            {
+                var viewModel = OpenNewOffer("Петър Иванов");
+                var stored = TestPhone.Stored("Offer").Count(o => (string)o["ClientId"] == "client-2");
+                FillNewOffer(skip: missing);
+                SaveIsRefused(() => viewModel.HasErrors, missing);
+                Assert.Equal(stored, TestPhone.Stored("Offer").Count(o => (string)o["ClientId"] == "client-2"));
+            }
+        }
+
         [DebugFact]
         [Trait("Build", "Debug")]
         public void NewOfferIsSavedOnTheMock()
